A brush is frozen once it has been used. Setting its centre point, blend or scale afterwards changes nothing until it is disposed. Its position cannot be changed either: a texture always starts at the canvas origin and gradients stay tied to their original bounds, so anything that moves or turns needs a new brush each time.

Let one brush be reused. It should be possible to move, turn and choose how textures and gradients repeat, including giving a texture its position and turn at creation, and later setting changes should show at the next use. Brushes using none of this must paint as today.

ToWinBrush builds a native brush on the first call and then hands back the cached instance. The comment on it says so openly: changes to LinearBlend, RadialBlend, Scale or CenterPoint reach the brush only after Dispose clears the cache. The setters just store the value, so nothing tells the caller that the assignment came too late.

A radial brush shows it. Take bounds (0,0,100,60) with the centre at (50,30). After one draw, a caller sets CenterPoint to (20,30). The property reads back (20,30), yet the native brush still has its centre at (50,30), and every later draw uses that.

The second gap is position. The texture branch makes a TextureBrush and only scales it, so the image always begins at the canvas origin. The linear branch takes its rectangle from MyBounds, and the radial branch builds its ellipse around the middle of Bounds. Bounds has no setter, so a gradient cannot follow a shape that moves; the caller has to construct another HCBrush.

I treat these as one problem, because both stop a brush from being reused. A settable position that froze at first use would be worthless, and live settings without a position would still leave the moving shape unsolved. So I want placement settings named Offset and Rotation, a Wrap setting for repetition, and setters that take effect at the next draw.

For the existing settings, the simplest correct answer is to release the cached brush when one is assigned. Updating each in place looks tempting, but a blend set back to null would then need the native default restored by hand, whereas a rebuild gets that for free. Calling Dispose from the setter reuses what the class already has. Before the first build there is no native brush, so the usual pattern of constructing, setting Scale or a blend and then drawing behaves as it does now.

The cost is that a native brush obtained before such an assignment is no longer usable afterwards. HCGraphics asks for the brush at the moment it fills, so ordinary drawing is unaffected, but code that holds on to the returned Brush would notice, and the comment on ToWinBrush has to say it. A texture is also built again from its image after a Scale or Wrap change, so the image has to be alive at that point.

Offset and Rotation deserve different treatment. They are what a scrolling or animated control sets on every frame, and rebuilding a texture each time would throw away the benefit of reuse. All three movable native brushes have a settable Transform, so I apply placement to the cached brush directly. The same native instance then survives any number of moves.

That needs a fixed starting point. If each change were multiplied onto the current transform, moving to 10 and then to 20 would end at 30, and undoing the previous step first would gather rounding error. Instead I keep the transform elements the brush had right after it was built and compute every placement from those. Resetting to identity is not an option either: a linear gradient built with an angle probably carries that angle in its own transform, and a texture carries its scale there.

The order is the built transform, then the turn, then the move. Take a texture at scale 2. Image pixel (10,5) lands on (20,10) today. With an offset of (30,40) it lands on (50,50), so the offset is in canvas pixels and is not scaled. With a 90 degree turn as well, (20,10) goes to (-10,20) about the image corner and then to (20,60).

The pivot depends on the type. A texture turns about its starting corner, because it has no bounds. A linear gradient turns about the middle of its bounds, using real halves. For the radial brush I pass the same integer halves W2 and H2 that position the ellipse, so it turns about its own middle; with bounds of (0,0,5,5) that is (2,2), not (2.5,2.5). CenterPoint keeps its meaning in the original bounds and travels with the fill.

Callers usually know where a shape is, not how far it has moved, so I add MoveTo for that. For gradients it subtracts the corner of the bounds; for a texture the target is the offset itself. A linear gradient over (10,10,100,40) moved to (230,50) gets an offset of (220,40). A texture can also receive its offset and rotation in a constructor, since that is the common case for a tiled background.

Repetition matters as soon as fills move, because areas outside the original gradient come into view. The native defaults differ: linear gradients and textures tile, while path gradients clamp. I therefore make Wrap nullable and leave the native value alone when it is null. GDI+ rejects clamping on a linear gradient, so that one combination keeps tiling instead of throwing in the middle of a paint.

Solid and hatch fills ignore all of this. A solid colour has no position, and HatchBrush offers no transform. Gradients with bounds of 2 pixels or less in a direction become solid brushes, and they are unaffected too. A brush with no offset and no rotation never has its transform written during the build, so existing fills keep exactly the brush they get now. Dispose must forget the stored transform along with the native brush.

Tests should pin down that setting CenterPoint, a blend, Scale or Wrap after a draw yields a brush with the new value, and that setting Offset or Rotation returns the same native instance. They should check that two successive offsets do not add up, that going back to zero restores the original elements for a linear gradient with an angle, and that placement set before the first build matches placement set after it. The texture numbers above make a good check of the order, and a linear brush with WrapMode.Clamp should build without an exception.

@@ -2,8 +2,10 @@
  * Describes a fill (solid, linear gradient, radial gradient, hatch or texture) in its own types
  * and builds the matching System.Drawing brush on demand. Each constructor sets the colours, the
  * geometry and the type. ToWinBrush creates the native brush once, caches it and returns that same
- * instance until Dispose releases it. Blend, scale and centre settings are read only at the moment
- * the native brush is built.
+ * instance until Dispose releases it or a setting that needs a rebuild is assigned. Blend, scale,
+ * centre and wrap settings are read when the native brush is built, and assigning one of them makes
+ * the next ToWinBrush call build a new brush. Offset and Rotation place a gradient or texture on the
+ * canvas and are applied to the cached brush directly.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,44 @@
     /// </summary>
     private HCPoint MyCenterPoint=new HCPoint(-1,-1);
     /// <summary>
-    /// Cached native brush. It is null before the first ToWinBrush call and again after Dispose.
+    /// Cached native brush. It is null before the first ToWinBrush call and again after Dispose or
+    /// after a setting that needs a rebuild was assigned.
     /// </summary>
     private Brush MyBrush;
+    /// <summary>
+    /// Distance in canvas pixels by which a gradient or texture is moved.
+    /// </summary>
+    private HCPoint MyOffset=new HCPoint(0,0);
+    /// <summary>
+    /// Clockwise turn in degrees. It comes on top of the angle of a linear gradient.
+    /// </summary>
+    private float MyRotation;
+    /// <summary>
+    /// Null keeps the native default: linear gradients and textures tile, radial gradients clamp.
+    /// </summary>
+    private WrapMode? MyWrap;
+    /// <summary>
+    /// Transform elements of the native brush as it was built, before Offset and Rotation. It is
+    /// null while there is no gradient or texture brush to place.
+    /// </summary>
+    private float[] MyBaseTransform;
+    /// <summary>
+    /// Point that Rotation turns about, before Offset is applied.
+    /// </summary>
+    private PointF MyPivot;
     public HCBrush(HCColor NewColor) {
       MyColor=NewColor;
       MyType=HCBrushTypes.Solid;
+    }
+    /// <summary>
+    /// Texture whose first tile starts at NewOffset instead of the canvas origin and is turned
+    /// clockwise about that point by NewRotation degrees.
+    /// </summary>
+    public HCBrush(HCImage NewImage,HCPoint NewOffset,float NewRotation) {
+      MyImage=NewImage;
+      MyOffset=NewOffset;
+      MyRotation=NewRotation;
+      MyType=HCBrushTypes.Texture;
     }
     public HCBrush(HCImage NewImage) {
       MyImage=NewImage;
@@ -106,9 +140,10 @@
       MyType=HCBrushTypes.Linear;
     }
     /// <summary>
-    /// Builds the native brush on the first call and returns the cached one afterwards. Later
-    /// changes to LinearBlend, RadialBlend, Scale or CenterPoint reach the brush only after Dispose
-    /// clears the cache.
+    /// Builds the native brush on the first call and returns the cached one afterwards. Assigning
+    /// LinearBlend, RadialBlend, Scale, CenterPoint or Wrap releases the cached brush, so the next
+    /// call builds a new one and an instance returned earlier must not be used any more. Offset and
+    /// Rotation change the cached brush itself.
     /// </summary>
     public Brush ToWinBrush()
     {
@@ -122,6 +157,11 @@
               if (MyLinearBlend!=null) {
                 ((LinearGradientBrush)MyBrush).InterpolationColors=MyLinearBlend.ToWinBlend();
               }
+              // GDI+ rejects Clamp on a linear gradient, so the gradient keeps tiling in that case.
+              if (MyWrap.HasValue && MyWrap.Value!=WrapMode.Clamp) {
+                ((LinearGradientBrush)MyBrush).WrapMode=MyWrap.Value;
+              }
+              InitPlacement(((LinearGradientBrush)MyBrush).Transform,MyBounds.Left+(MyBounds.Width/2f),MyBounds.Top+(MyBounds.Height/2f));
             } else {
               MyBrush=new SolidBrush(Color.ToWinColor());
             }
@@ -152,8 +192,9 @@
               if (MyRadius.Height>0) {
                 H=MyRadius.Height;
               }
-              // The ellipse is always centred on the middle of the bounds. CenterPoint only moves
-              // where CenterColor sits.
+              // The ellipse is always built around the middle of the bounds. CenterPoint only moves
+              // where CenterColor sits. Offset and Rotation are applied to the finished brush and
+              // carry both along.
               GP.AddEllipse((float)(Bounds.Left+W2-W),(float)(Bounds.Top+H2-H),(float)(W+W),(float)(H+H));
               PathGradientBrush B=new PathGradientBrush(GP.GetPath());
               if (MyRadialBlend!=null) {
@@ -163,7 +204,12 @@
               // The single surround colour is used along the whole ellipse edge.
               B.SurroundColors=new System.Drawing.Color[] { Color2.ToWinColor() };
               B.CenterPoint=CenterPoint.ToWinPointF();
+              if (MyWrap.HasValue) {
+                B.WrapMode=MyWrap.Value;
+              }
               MyBrush=B;
+              // The pivot uses the same integer halves as the ellipse.
+              InitPlacement(B.Transform,Bounds.Left+W2,Bounds.Top+H2);
             } else {
               MyBrush=new SolidBrush(Color.ToWinColor());
             }
@@ -178,6 +224,11 @@
               if (MyImage!=null && MyImage.ToNative()!=null) {
                 MyBrush=new TextureBrush((System.Drawing.Image)MyImage.ToNative());
                 ((TextureBrush)MyBrush).ScaleTransform((float)MyScale.Width,(float)MyScale.Height);
+                if (MyWrap.HasValue) {
+                  ((TextureBrush)MyBrush).WrapMode=MyWrap.Value;
+                }
+                // A texture has no bounds, so it turns about the corner where its first tile starts.
+                InitPlacement(((TextureBrush)MyBrush).Transform,0f,0f);
               } else {
                 MyBrush=new SolidBrush(Color.ToWinColor());
               }
@@ -201,6 +252,57 @@
       if (MyBrush!=null) {
         MyBrush.Dispose();
         MyBrush=null;
+        MyBaseTransform=null;
+      }
+    }
+    /// <summary>
+    /// Remembers the transform and the pivot of a brush that was just built and places the brush if
+    /// Offset or Rotation is set. The matrix passed in is released here.
+    /// </summary>
+    private void InitPlacement(Matrix NewBase,float PivotX,float PivotY) {
+      using (NewBase) {
+        MyBaseTransform=NewBase.Elements;
+      }
+      MyPivot=new PointF(PivotX,PivotY);
+      PointF Move=MyOffset.ToWinPointF();
+      if (MyRotation!=0f || Move.X!=0f || Move.Y!=0f) {
+        ApplyPlacement();
+      }
+    }
+    /// <summary>
+    /// Turns and then moves the cached brush. Every call starts from the transform the brush was
+    /// built with, so repeated changes do not add up. Without a gradient or texture brush it does
+    /// nothing.
+    /// </summary>
+    private void ApplyPlacement() {
+      if (MyBrush==null || MyBaseTransform==null) {
+        return;
+      }
+      PointF Move=MyOffset.ToWinPointF();
+      using (Matrix M=new Matrix(MyBaseTransform[0],MyBaseTransform[1],MyBaseTransform[2],MyBaseTransform[3],MyBaseTransform[4],MyBaseTransform[5])) {
+        if (MyRotation!=0f) {
+          M.RotateAt(MyRotation,MyPivot,MatrixOrder.Append);
+        }
+        M.Translate(Move.X,Move.Y,MatrixOrder.Append);
+        if (MyBrush is LinearGradientBrush) {
+          ((LinearGradientBrush)MyBrush).Transform=M;
+        } else if (MyBrush is PathGradientBrush) {
+          ((PathGradientBrush)MyBrush).Transform=M;
+        } else if (MyBrush is TextureBrush) {
+          ((TextureBrush)MyBrush).Transform=M;
+        }
+      }
+    }
+    /// <summary>
+    /// Sets Offset so that the fill starts at the given canvas point. For a gradient this is where
+    /// the top left corner of Bounds goes, for a texture it is the corner of the first tile. Both
+    /// are meant before Rotation.
+    /// </summary>
+    public void MoveTo(int NewLeft,int NewTop) {
+      if (MyType==HCBrushTypes.Linear || MyType==HCBrushTypes.Radial) {
+        Offset=new HCPoint(NewLeft-MyBounds.Left,NewTop-MyBounds.Top);
+      } else {
+        Offset=new HCPoint(NewLeft,NewTop);
       }
     }
     public HCColor Color {
@@ -234,6 +336,7 @@
       }
       set {
         MyCenterPoint=value;
+        Dispose();
       }
     }
     public HCLinearBlend LinearBlend {
@@ -242,6 +345,7 @@
       }
       set {
         MyLinearBlend=value;
+        Dispose();
       }
     }
     public HatchStyle Hatch {
@@ -255,6 +359,7 @@
       }
       set {
         MyRadialBlend=value;
+        Dispose();
       }
     }
     public HCImage Image {
@@ -268,6 +373,46 @@
       }
       set {
         MyScale=value;
+        Dispose();
+      }
+    }
+    /// <summary>
+    /// Distance in canvas pixels by which a gradient or texture is moved. It is not affected by
+    /// Scale. Solid and hatch brushes ignore it.
+    /// </summary>
+    public HCPoint Offset {
+      get {
+        return MyOffset;
+      }
+      set {
+        MyOffset=value;
+        ApplyPlacement();
+      }
+    }
+    /// <summary>
+    /// Clockwise turn in degrees. Gradients turn about the middle of Bounds, textures about the
+    /// corner of the first tile. Solid and hatch brushes ignore it.
+    /// </summary>
+    public float Rotation {
+      get {
+        return MyRotation;
+      }
+      set {
+        MyRotation=value;
+        ApplyPlacement();
+      }
+    }
+    /// <summary>
+    /// How a gradient or texture continues outside its own area. Null keeps the native default.
+    /// A linear gradient cannot clamp and keeps tiling when Clamp is set.
+    /// </summary>
+    public WrapMode? Wrap {
+      get {
+        return MyWrap;
+      }
+      set {
+        MyWrap=value;
+        Dispose();
       }
     }
     public HCBrushTypes Type {
